The fishing marker is hard to use once the bobber is not plainly in view. It follows the bobber only while the player faces within 90° of a direction captured when the ring animation started. Otherwise it freezes at an old screen spot. When the bobber is near the screen border it can sit partly or fully off-screen, where it cannot be tapped. A bobber behind the camera can also project to a mirrored, wrong place. The marker should always track the bobber and stay inside the safe area. When the bobber is off-screen, it should show which way to look.

Today the marker gets its position from `SetPosition`. It calls `_cam.WorldToScreenPoint` and writes the raw result to both `transform.position` and `Touch.position`, which matches an overlay canvas. No bound is applied. A bobber to the right of the view projects to an x beyond `Screen.width`, so the button and ring sit outside the screen. The player then has no way to tap during the catch window.

`LateUpdate` does not place the marker unconditionally. It flattens `_playerForward` and `_bobberDirection` to the horizontal plane and takes `Vector3.Angle` between them. It calls `SetPosition` only when that angle is below 90°. `_bobberDirection` is not live. It is assigned once in `StartAnimate` and once in `FirstFishingAnimate` from the bobber and player positions at that moment. Between those calls the reference direction goes stale. When the player turns past the threshold, the marker does not move at all and stays at whatever screen coordinate it last had, while the camera keeps moving.

The 90° check looks like a guard against `WorldToScreenPoint` with a point behind the camera, which comes back with negative z and x/y mirrored through the screen centre. It is only a proxy, though. It measures the player's heading against an old direction, not the camera against the bobber. The camera can still have the bobber behind it while the test passes, and the test can fail while the bobber is in plain view. The real signal is the projected z itself.

I want to drop the heading test and let the projection decide. The marker then follows the bobber every frame. If the projected point lies inside the safe area minus a padding, it is used unchanged. The on-screen case therefore behaves exactly as before, including the z component that is written to the position. If the point lies outside, or the bobber is behind the camera, the marker is pinned on the padded border along the line from the safe area centre toward the bobber. That keeps it tappable and roughly where the player should look.

For the behind case I first mirror the point back through the screen centre (`screenCenter * 2 - point`), so the offset points to the side the bobber is really on. After that the case is treated as pinned, even if the mirrored point happens to land inside the rectangle. A point behind the camera must never read as visible. If the offset is almost zero, meaning the bobber is straight behind on the line of sight, the direction falls back to `Vector2.down`, and the marker sits on the bottom edge. That seems the most natural cue for something behind the player.

Pinning uses the distance from the centre to the border along a unit direction: the smaller of `halfWidth / |dx|` and `halfHeight / |dy|`. A component below a small epsilon counts as unbounded on that axis. A normalised vector always has at least one component of at least about 0.707, so both terms can never be unbounded together. The half extents are clamped at zero, so a padding larger than half the safe area collapses the area to its centre instead of flipping the sign.

Example one, a 1920×1080 screen with a full safe area and the default padding of 80. The centre is (960, 540) and the half extents are 880 and 460. The bobber projects to (2200, 600, 10). Today the marker is written at x 2200, beyond the right edge, and cannot be tapped. With the new logic the offset is (1240, 60), which is outside, and the side limit binds: 880 / 1240 ≈ 0.71 of the offset. The marker lands at about (1840, 582.6) on the right border. The z of 10 is kept.

Example two, same screen, bobber behind the camera at (700, 300, −5). Today this mirrored point is either written as is, with the marker at (700, 300), on the opposite side from the bobber, or ignored, if the stale angle test fails. Mirrored back it becomes (1220, 780), an offset of (260, 240). The top limit binds: 460 / 240 ≈ 1.92. The marker lands at about (1458, 1000) on the upper border, pointing toward the upper right.

I use `Screen.safeArea` rather than the full screen so the pinned marker is not placed under a notch or rounded corner. On devices without cutouts the safe area equals the full screen, so nothing changes there. Mirroring stays around the true screen centre, because that is where the projection mirrors. Clamping happens around the safe area centre.

To show which way to look, I add an optional `_edgeArrow` RectTransform. It is assumed to point up at zero rotation and is shown only while the marker is pinned. It is rotated by `atan2(dy, dx) − 90°` and placed `_edgeArrowOffset` pixels from the marker centre along the direction. The field is optional because existing prefabs do not have it. When it is unset, pinning still works and simply has no arrow. `DefaultValues` hides the arrow, so `Deactivate` never leaves it visible for the next session. `OnValidate` keeps the padding and the offset non-negative in the inspector.

Once the heading test is gone, `_angle`, `_playerForward` and `_bobberDirection` have no purpose. I remove them along with their assignments in both animation entry points. The injected `Movement` then is not read here any more. I leave the injection in place, because removing a binding from the installer setup is a separate decision.

The catch logic is untouched. `OnClick` still compares `_endScale` against `Touch.localScale`. `LateUpdate` still flips the colour, fires the event and calls `_onCatch` with the same condition every frame. Only the position of the marker changes. `HudFishingBobber` keeps calling `Activate`, `Listen`, `StartAnimate`, `FirstFishingAnimate`, `OnClick` and `Deactivate` exactly as today. `SetPosition` keeps its public signature.

One behaviour a caller could notice: the marker no longer stays frozen when the player turns away. It keeps moving and ends up at a screen edge. That is the point of the change.

A test should pin down a few cases. A point inside the padded rectangle comes back unchanged, z included. A point off the right edge lands on x = centre + halfWidth with y scaled proportionally, as in example one. A point with negative z is always pinned and lands on the side opposite its raw projection, as in example two. A zero offset behind the camera lands at the bottom centre of the padded area. The arrow is active only while pinned and is hidden after `Deactivate`.

@@ -15,7 +15,9 @@
 {
     /// <summary>
     /// Screen-space fishing marker. A touch ring scales around the button, and the catch window is
-    /// open while the ring is no larger than _endScale.
+    /// open while the ring is no larger than _endScale. The marker follows the bobber every frame
+    /// and is pinned to the edge of the safe area when the bobber is off-screen or behind the
+    /// camera, with an optional arrow pointing toward it.
     /// </summary>
     public class UIFishingBobber : AbstractPanel
     {
@@ -35,6 +37,18 @@
         private AnimationCurve _curve;
         [SerializeField]
         private PulsingIcon _pulsing;
+        [SerializeField]
+        [Tooltip("Gap in screen pixels kept between a pinned marker and the safe area border.")]
+        private float _screenPadding = 80.0f;
+        [SerializeField]
+        [Tooltip("Optional arrow shown while the bobber is off-screen. It points up at zero rotation.")]
+        private RectTransform _edgeArrow;
+        [SerializeField]
+        [Tooltip("Distance in pixels from the marker centre to the arrow, along the arrow direction.")]
+        private float _edgeArrowOffset = 60.0f;
+
+        private const float MinOffsetSqr = 0.0001f;
+        private const float MinDirection = 0.0001f;
         [Inject]
         private Movement _movement;
         [Inject]
@@ -48,11 +62,6 @@
         private Vector3 _defaultScale;
         private Vector3 _endScale;
         private Vector3 _scale;
-    
-        private float _angle;
-    
-        private Vector3 _playerForward;
-        private Vector3 _bobberDirection;
 
         private float _deltaSize;
         private float _actionTime;
@@ -71,6 +80,12 @@
         private void Awake()
         {
             _cam = Camera.main;
+        }
+
+        private void OnValidate()
+        {
+            _screenPadding = Mathf.Max(0.0f, _screenPadding);
+            _edgeArrowOffset = Mathf.Max(0.0f, _edgeArrowOffset);
         }
         
         public void Activate()
@@ -138,7 +153,6 @@
             Touch.DOKill();
             CalculateAction();
             _action = true;
-            _bobberDirection = (_fishingDrawer.transform.position - _movement.transform.position).normalized;
 
             // This loop reschedules itself after 2.5 s or 0.5 s, depending on the comparison
             // below. The delayed calls target Touch, so only DOKill on Touch stops the loop.
@@ -168,7 +182,6 @@
             // arrival.
             Touch.transform.localScale = _endScale *2;
             _action = true;
-            _bobberDirection = (_fishingDrawer.transform.position - _movement.transform.position).normalized;
 
             Touch.DOScale(_endScale, 3).OnComplete(() =>
             {
@@ -185,6 +198,10 @@
             Touch.localScale = _defaultScale;
             Touch.DOKill();
             _action = false;
+            if (_edgeArrow != null)
+            {
+                _edgeArrow.gameObject.SetActive(false);
+            }
         }
 
         private void CalculateAction()
@@ -210,10 +227,82 @@
         public void SetPosition(Vector3 worldPoint)
         {
             // Screen pixel coordinates are written directly as positions. This matches an overlay
-            // canvas.
-            var screenPoint = _cam.WorldToScreenPoint(worldPoint);
+            // canvas. A bobber off-screen or behind the camera is pinned to the safe area edge.
+            var screenPoint = ProjectToScreen(worldPoint, out var pinned, out var direction);
             transform.position = screenPoint;
             Touch.position = screenPoint;
+            UpdateEdgeArrow(pinned, direction);
+        }
+
+        private Vector3 ProjectToScreen(Vector3 worldPoint, out bool pinned, out Vector2 direction)
+        {
+            var screenPoint = _cam.WorldToScreenPoint(worldPoint);
+            var point = new Vector2(screenPoint.x, screenPoint.y);
+
+            // A point behind the camera projects mirrored through the screen centre. Mirroring it
+            // back puts it on the side where the bobber really is.
+            var behind = screenPoint.z < 0.0f;
+            if (behind)
+            {
+                var screenCenter = new Vector2(Screen.width * 0.5f, Screen.height * 0.5f);
+                point = screenCenter * 2.0f - point;
+            }
+
+            var area = Screen.safeArea;
+            var center = area.center;
+            var halfWidth = Mathf.Max(0.0f, area.width * 0.5f - _screenPadding);
+            var halfHeight = Mathf.Max(0.0f, area.height * 0.5f - _screenPadding);
+            var offset = point - center;
+            var inside = Mathf.Abs(offset.x) <= halfWidth && Mathf.Abs(offset.y) <= halfHeight;
+
+            // The direction falls back to straight down when the bobber lies exactly on the line
+            // of sight behind the camera, which puts the marker at the bottom edge.
+            direction = offset.sqrMagnitude > MinOffsetSqr ? offset.normalized : Vector2.down;
+            pinned = behind || !inside;
+
+            if (!pinned)
+            {
+                return screenPoint;
+            }
+
+            // Moves the point along its direction from the centre until it meets the padded
+            // border, so the marker sits on the edge nearest to the bobber.
+            var edge = center + direction * DistanceToBorder(direction, halfWidth, halfHeight);
+            return new Vector3(edge.x, edge.y, screenPoint.z);
+        }
+
+        private static float DistanceToBorder(Vector2 direction, float halfWidth, float halfHeight)
+        {
+            // A unit direction always has one component of at least about 0.707, so both limits
+            // can never be unbounded at once.
+            var absX = Mathf.Abs(direction.x);
+            var absY = Mathf.Abs(direction.y);
+            var toSide = absX > MinDirection ? halfWidth / absX : float.MaxValue;
+            var toTopOrBottom = absY > MinDirection ? halfHeight / absY : float.MaxValue;
+            return Mathf.Min(toSide, toTopOrBottom);
+        }
+
+        private void UpdateEdgeArrow(bool pinned, Vector2 direction)
+        {
+            if (_edgeArrow == null)
+            {
+                return;
+            }
+
+            if (_edgeArrow.gameObject.activeSelf != pinned)
+            {
+                _edgeArrow.gameObject.SetActive(pinned);
+            }
+
+            if (!pinned)
+            {
+                return;
+            }
+
+            // The arrow sprite points up at zero rotation, so 90° is taken off the screen angle.
+            var angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90.0f;
+            _edgeArrow.localRotation = Quaternion.Euler(0.0f, 0.0f, angle);
+            _edgeArrow.localPosition = new Vector3(direction.x, direction.y, 0.0f) * _edgeArrowOffset;
         }
 
         private void LateUpdate()
@@ -222,21 +311,10 @@
             {
                 if (_isFishing)
                 {
-                    _playerForward = _movement.transform.forward;
-
-                    // Flattening both vectors compares only horizontal heading, so pitch has no
-                    // effect.
-                    _bobberDirection.y = 0.0f;
-                    _playerForward.y = 0.0f;
-                    _angle = Vector3.Angle(_bobberDirection, _playerForward);
-
-                    // The marker follows the bobber only while the player faces within 90° of the
-                    // direction captured when the animation started. Otherwise it stays where it
-                    // was.
-                    if (_angle < 90.0f)
-                    {
-                        SetPosition(_fishingDrawer.transform.position);
-                    }
+                    // The marker follows the bobber every frame. When the bobber leaves the screen
+                    // or goes behind the camera the marker is pinned to the nearest safe area edge
+                    // instead of freezing, so it stays visible and can still be tapped.
+                    SetPosition(_fishingDrawer.transform.position);
 
                     // Color, event and image change only on a state transition, but _onCatch is
                     // called every frame with the current state.
